When the player leaves a guild, or the server reports that they have none or a different one, the client forgets only the guild record. The old member list, applicants and rank survive, so a former leader still counts as one. Everything tied to the old guild should go with it, and member or applicant replies that arrive for a guild the player is no longer in should not bring it back, though waiting callers must still get their callback. Refreshing the same guild must not blank anything. The guild war time load should also update the player's rank.

The guild state here is really one unit held in several fields: `myGuild`, `listGuildMembers`, `listGuildApply` and `myClass`. The last three only mean something relative to the first. The present lines treat `myGuild` as independent, though. Where the guild disappears, the code writes `myGuild = null` and stops, so the other three go on describing a guild the player no longer belongs to.

`DropOutGuild` is the clearest case. Results 4304, 4309 and 4310 each have their own copy of the same body: clear `myGuild`, store `LastGuildPenaltyTime`, open the territory page, run the callback. None of the copies touches the member list, the applicants or the class. `GetHasGuild` does the same after disabling the talents, and so does the branch of the guild data handler that runs when no guild data arrives.

Take a leader of guild 7 with thirty cached members who leaves and gets 4304. Under the present lines `myGuild` becomes null, but `myClass` stays 3 and `listGuildMembers` still has thirty entries. `IsGuildLeader` compares the class with 3, so it still answers true for someone with no guild. Under the new lines the same reply leaves the guild null, both lists empty and the class at 0, so `IsGuildLeader` is false before the territory page opens.

This matters beyond tidiness because other screens read the rank directly. The member management controller, for instance, branches on `MyClass` being 2. If the player joins a new guild and opens such a screen before the member list answers, it would act on the rank from the previous guild. A class of 0 is already what the field holds before any member load finds the player, so readers should probably cope with it.

Replacement has the same flaw as removal. The handler writes `resData.GuildData` into `myGuild`, and the guild war load does likewise with its own reply. If either carries a different guild from the cached one, the old members and rank sit next to the new record. The handler at least starts member and applicant reloads right after the assignment, which closes the gap once they answer. The war load has nothing of the sort beside its assignment, so there the mismatch could last.

I therefore want one private method, `SetMyGuild`, through which the guild is put in place or taken away at these points. It compares the incoming guild with the cached one by `ID`. If either is null or the IDs differ, it empties the dependent state before storing the new value. Adding three more assignments beside every `myGuild = null` would also work, but it would be the same repetition that let the fields drift apart, and it would still miss the case of one guild replacing another.

The comparison by `ID` is the part I care about most. Guild data for the same guild can arrive again at any time, and clearing on each arrival would briefly empty an open member page until the reload answers. With guild 7 cached and guild 7 arriving, the condition is false, so the lists and the class stay as they are and only the record itself is refreshed. That is exactly what happens today for that input.

Emptying means assigning new lists rather than calling `Clear` on the old ones. The note on `listGuildMembers` already says that a caller holding the old reference keeps the old list, and clearing in place would break that for a page still iterating over it. I leave `myInviteCode` alone, because it is the player's own code and does not depend on which guild they are in.

Clearing alone is not enough, because replies arrive asynchronously. The handler sends a member request and an applicant request as soon as guild data comes in. Suppose the request for guild 7 is outstanding when the player's departure is confirmed, and then the 4311 reply with thirty members arrives. The present lines store that list and recompute the class from it, so even after a correct clear the old rank would come straight back.

So the replies need to be checked against the guild they were asked for. The request object is captured by the callback and carries `GuildID`, which makes it the natural thing to compare with `myGuild.ID` when the reply lands. In the example above `myGuild` is null by then, the list is not stored, and the state stays empty. If the player has moved to guild 9, 7 does not equal 9 and the result is the same. I prefer this to a request counter, which would need extra state and would also reject perfectly good replies after a harmless refresh of the same guild.

Dropping the data must not mean dropping the callback. In `GetGuildMember` the callback runs on every 4311 reply today, and in the applicant load it runs on every reply of the right type. Callers may be holding a page open on it, so both still run it when the data is ignored. A caller then sees the cleared state rather than stale contents, which is the honest answer at that moment.

`GetGuildWarRemainTime` sends the same member request but stores the list without working out the class. That was only an inconsistency while the class was never reset. Now a guild change seen by the war load sets it to 0, and a member list that leaves it at 0 would make a real leader look like an ordinary member. Both loads therefore go through a shared `SaveGuildMembers`, which checks the guild, stores the list and calls `GetMyGuildClass`. It reports whether it stored anything, so for a stale reply the war path also skips the lookup of the player's own entry. What follows that lookup stays as it is, just as when the player is not found in the list.

With the clearing in one call, the three identical branches in `DropOutGuild` have no reason to stay apart, so I fold them into one condition over 4304, 4309 and 4310. The penalty time, page change and callback keep their order, and 4394 keeps its separate branch. The comments on the two lists and on `MyClass` also need mending, since they describe replacement by server replies only and a class that never returns to 0.

A test should load a guild as its leader, leave it, and assert that `MyGuild` is null, `GuildMembersNumber` is 0, `GuildApplyList` is empty and `IsGuildLeader` is false. A second should hold back a member reply, leave, release it, and check that nothing is restored while the callback still fires. A third should deliver the same guild twice and confirm that the member list survives the second delivery. The last should call `GetGuildWarRemainTime` after a change of guild and check that `MyClass` matches the list it loaded.

@@ -22,8 +22,8 @@
 	private List<GuildDataInfo> listSearchGuild;
 	private GuildDataInfo		myGuild;
 	/// <summary>
-	/// Replaced as a whole by each successful member load in GetGuildMember or
-	/// GetGuildWarRemainTime, so a caller holding the old reference keeps the old list.
+	/// Replaced as a whole by each member load that SaveGuildMembers accepts, and by an empty list
+	/// when the guild is left or changes, so a caller holding the old reference keeps the old list.
 	/// </summary>
 	private List<GuildMemberData> listGuildMembers = new List<GuildMemberData>();
 	
@@ -31,8 +31,8 @@
 	private Dictionary<GuildSkillFunction,int> dicSkillFuncList = new Dictionary<GuildSkillFunction,int>();
 	
 	/// <summary>
-	/// Applicants to the player's guild; GetGuildSignUpList replaces it with whatever list the
-	/// server returns.
+	/// Applicants to the player's guild; GetGuildSignUpList replaces it with the list the server
+	/// returns for that guild, and SetMyGuild empties it when the guild is left or changes.
 	/// </summary>
 	private List<AdventurerInfo> listGuildApply = new List<AdventurerInfo>();
 	
@@ -119,8 +119,9 @@
 	/// </summary>
 	private byte myClass;
 	/// <summary>
-	/// Filled by GetMyGuildClass from the member list. It stays 0 until a member load finds the
-	/// player, and both IsGuildLeader and ListFilterGuildItem compare it with 3.
+	/// Filled by GetMyGuildClass from the member list. It is 0 until a member load finds the
+	/// player and returns to 0 when the guild is left or changes. Both IsGuildLeader and
+	/// ListFilterGuildItem compare it with 3.
 	/// </summary>
 	public short MyClass{
 		get{ return myClass;}
@@ -188,7 +189,7 @@
 					if (cur_msg.GuildID == 0)
 					{
 						ModuleBase<GuildTalentModule>.Instance.CleanEnabled(GuildTalentListType.TYPE_ALL);
-						myGuild = null;
+						SetMyGuild(null);
 					}
 				}
 				
@@ -220,7 +221,7 @@
 				// myGuild must be assigned before the reloads below, because GetGuildMember and
 				// GetGuildSignUpList read myGuild.ID when building their requests. The reloads are
 				// sent together and do not wait for one another.
-				myGuild = resData.GuildData;
+				SetMyGuild(resData.GuildData);
 				ModuleBase<GuildModule>.Instance.GetGuildMember(null);
 				ModuleBase<GuildModule>.Instance.GetGuildSignUpList(null);
 				ModuleBase<GuildPetModule>.Instance.GetGuildPet(null);
@@ -237,7 +238,7 @@
 			} else {
 				// With no guild data, the cached guild is cleared and the player's own pending
 				// applications are fetched instead, which refills listAppliedGuild.
-				myGuild = null;
+				SetMyGuild(null);
 				ModuleBase<GuildModule>.Instance.GetPlayerApplyGuildList(null);
 				
 				if (OnIsHaveGuild != null) {
@@ -251,6 +252,48 @@
 			return;
 		}
 	}
+	/// <summary>
+	/// 设置当前公会, 离开或更换公会时清空旧公会的成员数据
+	/// </summary>
+	/// <param name="guildData">新的公会数据, 没有公会时为null</param>
+	private void SetMyGuild(GuildDataInfo guildData)
+	{
+		// A refresh of the same guild keeps the cached lists and class until their own reloads
+		// answer, so an open page is not emptied in between.
+		if (myGuild == null || guildData == null || myGuild.ID != guildData.ID) {
+			ClearGuildMemberData();
+		}
+		myGuild = guildData;
+	}
+
+	/// <summary>
+	/// 清空只属于某个公会的数据: 成员, 申请者, 职务
+	/// </summary>
+	private void ClearGuildMemberData()
+	{
+		// New lists are assigned instead of clearing in place, so a caller still holding an old
+		// list can finish with it. myInviteCode is the player's own code and stays valid.
+		listGuildMembers = new List<GuildMemberData>();
+		listGuildApply = new List<AdventurerInfo>();
+		myClass = 0;
+	}
+
+	/// <summary>
+	/// 保存公会成员列表并更新自己的职务
+	/// </summary>
+	/// <param name="req">拉取该列表的请求</param>
+	/// <param name="members">服务器返回的成员列表</param>
+	/// <returns>false表示请求后已离开或更换公会, 列表被忽略</returns>
+	private bool SaveGuildMembers(GetMyGuildMemberReq req, List<GuildMemberData> members)
+	{
+		if (myGuild == null || myGuild.ID != req.GuildID) {
+			return false;
+		}
+		listGuildMembers = members;
+		GetMyGuildClass();
+		return true;
+	}
+
 	//更新公会本地数据
 	public void GetMyGuildDataByID(){ 
 
@@ -271,7 +314,7 @@
 			if (evt.data != null && evt.data is GetGuildDataByIDRes) {
 				GetGuildDataByIDRes cur_msg = evt.data as GetGuildDataByIDRes;
 				if (cur_msg.GuildData!=null) {
-					myGuild = cur_msg.GuildData; 	
+					SetMyGuild(cur_msg.GuildData);
 				}
 			}
 			// Lowered for any reply, whatever its type, before the caller's action runs.
@@ -575,9 +618,11 @@
 		Singleton<GameServerService>.Instance.SendCommand(req, (ServerServiceEvent evt) => {
 			if (evt.data != null && evt.data is GetGuildApplyListRes) { 
 		    	GetGuildApplyListRes cur_msg = evt.data as GetGuildApplyListRes; 
-				// The applicant list is replaced by the reply's list without any result-code
-				// check.
-				listGuildApply = cur_msg.listGuildApplyList;
+				// The applicant list is replaced without any result-code check, unless the player
+				// has left or changed guild since the request. The callback runs either way.
+				if (myGuild != null && myGuild.ID == req.GuildID) {
+					listGuildApply = cur_msg.listGuildApplyList;
+				}
 				if(applyResponse!=null)applyResponse();
 			}
 			return;
@@ -656,12 +701,12 @@
 		Singleton<GameServerService>.Instance.SendCommand(req, (ServerServiceEvent evt) => {
 			if (evt.data != null && evt.data is GetMyGuildMemberRes) { 
 		    	GetMyGuildMemberRes cur_msg = evt.data as GetMyGuildMemberRes; 
-				// Only result 4311 updates state. The member list is replaced and myClass and
-				// myInviteCode are recomputed from it before the callback, so callbacks can rely
-				// on MyClass and IsGuildLeader being current.
+				// Only result 4311 updates state. SaveGuildMembers replaces the member list and
+				// recomputes myClass and myInviteCode before the callback, so callbacks can rely
+				// on MyClass and IsGuildLeader being current. The callback also runs when the
+				// list is ignored because the player has left or changed guild.
 				if ((int)cur_msg.iResultValue == 4311) {
-					listGuildMembers = cur_msg.m_GuildMemberList;
-					GetMyGuildClass();
+					SaveGuildMembers(req, cur_msg.m_GuildMemberList);
 					if (applyResponse!=null) {
 						applyResponse();
 					}
@@ -701,28 +746,13 @@
 		Singleton<GameServerService>.Instance.SendCommand(req, (ServerServiceEvent evt) => {
 			if (evt.data != null && evt.data is DropOutGuildRes) { 
 		    	DropOutGuildRes cur_msg = evt.data as DropOutGuildRes; 
-		    	// Results 4304, 4309 and 4310 all take the same path. The cached guild is cleared,
-		    	// the leave time is stored as LastGuildPenaltyTime, the territory page opens and
-		    	// the callback runs.
-		    	if ((int)cur_msg.iResultValue == 4304) {
+		    	// Results 4304, 4309 and 4310 all take the same path. The cached guild is cleared
+		    	// together with its members, applicants and class, the leave time is stored as
+		    	// LastGuildPenaltyTime, the territory page opens and the callback runs.
+		    	if ((int)cur_msg.iResultValue == 4304 || (int)cur_msg.iResultValue == 4309
+		    		|| (int)cur_msg.iResultValue == 4310) {
 		    		//退出公会成功
-					myGuild = null;
-					ModuleBase<PlayerDataModule>.Instance.LocalData.LastGuildPenaltyTime = ServerTime.UnixTimeStamp;
-					Singleton<UIManager>.Instance.OpenNextPage(UIName.Territory, null);
-					if(applyResponse!=null)
-					{
-						applyResponse();
-					}
-		    	}else if ((int)cur_msg.iResultValue == 4309) {
-					myGuild = null;
-					ModuleBase<PlayerDataModule>.Instance.LocalData.LastGuildPenaltyTime = ServerTime.UnixTimeStamp;
-					Singleton<UIManager>.Instance.OpenNextPage(UIName.Territory, null);
-					if(applyResponse!=null)
-					{
-						applyResponse();
-					}
-		    	}else if ((int)cur_msg.iResultValue == 4310) {
-					myGuild = null;
+					SetMyGuild(null);
 					ModuleBase<PlayerDataModule>.Instance.LocalData.LastGuildPenaltyTime = ServerTime.UnixTimeStamp;
 					Singleton<UIManager>.Instance.OpenNextPage(UIName.Territory, null);
 					if(applyResponse!=null)
@@ -988,8 +1018,8 @@
 	#region 协议 获取公会战倒计时时间
 	public void GetGuildWarRemainTime(System.Action applyResponse)
 	{
-		// Sends the same member request as GetGuildMember and replaces the member list, but does
-		// not recompute myClass or myInviteCode.
+		// Sends the same member request as GetGuildMember and stores the reply the same way,
+		// myClass and myInviteCode included.
 		GetMyGuildMemberReq req = new GetMyGuildMemberReq();
 		req.GuildID = myGuild.ID;
 		Singleton<GameServerService>.Instance.SendCommand(req, (ServerServiceEvent evt) => {
@@ -997,9 +1027,9 @@
 		    	GetMyGuildMemberRes cur_msg = evt.data as GetMyGuildMemberRes; 
 				if ((int)cur_msg.iResultValue == 4311) {
 
-					listGuildMembers = cur_msg.m_GuildMemberList;
 					// get the guild mem data from befor mem list
-					if(listGuildMembers != null && listGuildMembers.Count > 0)
+					// A list for a guild the player is no longer in is not stored or searched.
+					if(SaveGuildMembers(req, cur_msg.m_GuildMemberList) && listGuildMembers != null && listGuildMembers.Count > 0)
 					{
 						for (int i = 0; i < listGuildMembers.Count; i++) {
 							if (listGuildMembers[i].PlayerInfo.m_nInviteCode == ModuleBase<PlayerDataModule>.Instance.PlayerInfoData.InviteCode) {
